The tests start only one server manager UI process at a time. A program that closes the first match and ignores the rest would pass them, and so would one that also ends processes it has no business touching. Please cover both: with two of them running, both must end, and an unrelated process must stay alive. The tests should also not depend on what an aborted run left behind. Today only one of them clears old processes of that name, and it does not wait for them to be gone. Existing checks must stay.

The program's job has two sides: everything named like the server manager UI should go, and everything else should stay. The present tests look at only part of the first side. The quiet-exit test makes one copy of sleep under the manager's name and starts it once with the argument 60. The child test makes one copy of the shell and starts that once. Neither has two processes of that name alive together, and neither starts a process that is supposed to survive.

That leaves two plausible faults undetected. Suppose the program takes the first process it finds by name and stops there. With a single manager the first is also the last, so nothing looks wrong. Or suppose it matches too broadly and ends something unrelated: no process in these tests is watched for survival, so that passes as well. Several processes of one name are clearly possible, since the cleanup at the top of the quiet-exit test already loops over whatever GetProcessesByName returns.

The cleanup has a weakness of its own. It calls Kill on each leftover and goes straight on to RunProgram. Kill only asks for the end and does not wait for it, so a leftover can still be present when the program runs. The comment there promises that the first run has nothing to close, and that promise is not quite kept. The child test has no cleanup at all in its setup: it goes directly to creating its folder and copying the shell.

This matters for the copying too. Both tests overwrite a file at a fixed path in the temp folder. On Linux, a file that is being executed normally cannot be opened for writing, so a shell left from an aborted run would probably make File.Copy fail before the test reaches its subject. The failure would then say something about the previous run and nothing about the program.

I therefore move the cleanup into the constructor of the test class. xUnit creates a new instance for each test method, so the constructor runs before every one of them, including any added later. Each leftover is killed and then given up to 5000 milliseconds to exit. I considered repeating the loop at the top of each test, but that is exactly how the child test came to lack it. It does mean that a real manager UI running on the machine is ended before each test, where the present loop does so in one of them; running the program has the same aim anyway.

A third test needs a process with the manager's name, and the steps for making one already stand twice with small differences: one copy gets chmod and the other does not. I put them into MakeManager, which takes the binary to copy, returns the path of the copy and always sets the executable bit. The folder is named after the binary, so sleep and sh keep separate copies. The copies move to new subfolders of the same temp folder, which should affect nobody, as each test starts the path it has just been given.

The new test starts the sleep copy twice and also starts the plain /bin/sleep. It polls for up to 50 rounds of 100 milliseconds until two processes of the name are visible, then asserts that there are exactly two. Without that check the program might run before the second is visible, and the result would mean little. I can ask for exactly two because the constructor has cleared the earlier ones. The bystander is started directly by the test, so it is no child of either manager and the program has no reason to end it.

Take a program that closes only the first match. Under the present lines one manager is started, it is closed, and the test is content. Under the new lines two are started, one of the two WaitForExit(5000) calls returns false, and the assertion fails. Take a program that ends every sleep process it finds: the present tests have no objection, while in the new one other.WaitForExit(1000) returns true where false is demanded. A correct program satisfies all three assertions.

The bystander check can only observe for a limited time. It comes after both managers have ended and allows one more second, which should be enough for a stray kill to show without slowing the run much. All three processes sleep for 60 seconds, and even the longest chain of waits, about 5 plus 5 plus 5 plus 1 seconds, stays well below that, so none should end by itself in the meantime. The finally block kills whichever of them is still alive, so a failed assertion leaves nothing behind.

I expect the program to loop over all matches, but that still has to be checked by running the new test; if it fails there, the fault is in the program and the test should not be softened. The two existing tests keep their assertions, and their names stay the same. The comment at the top of the file needs to mention the new case and the cleanup, and the comment before the first RunProgram call should point to the constructor, where the clearing now happens.

@@ -1,7 +1,9 @@
 /*
  * Runs the CloseVW7Manager program in-process through its entry point. One test checks that it
  * ends a process named like the server manager UI and returns quietly when no such process exists.
- * Another checks that it also ends a child that process started. The named processes are copies of
+ * Another checks that it ends every such process when two run at once and leaves an unrelated one
+ * running. A third checks that it also ends a child that process started. Processes of that name
+ * left from earlier runs are ended before each test. The named processes are copies of
  * /bin/sleep and /bin/sh in a temp folder, so the tests need those binaries and chmod.
  */
 using System.Diagnostics;
@@ -15,6 +17,28 @@
     {
         private const string ManagerName = "SybeRen.Server.Manager.UI";
 
+        public CloseVW7ManagerTests()
+        {
+            // Runs before each test: processes of that name left from earlier runs are ended, so a
+            // test sees only its own and can overwrite the copy they were started from.
+            foreach (Process left in Process.GetProcessesByName(ManagerName))
+            {
+                left.Kill();
+                left.WaitForExit(5000);
+            }
+        }
+
+        // Copies a binary to a file named like the manager UI and returns the path of the copy.
+        private static string MakeManager(string binary)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "CloseVW7ManagerTests", Path.GetFileName(binary));
+            Directory.CreateDirectory(dir);
+            string fake = Path.Combine(dir, ManagerName);
+            File.Copy(binary, fake, true);
+            Process.Start("chmod", "+x \"" + fake + "\"").WaitForExit();
+            return fake;
+        }
+
         private static void RunProgram()
         {
             string exe = Path.Combine(Path.GetDirectoryName(typeof(CloseVW7ManagerTests).Assembly.Location), "CloseVW7Manager.exe");
@@ -26,17 +50,12 @@
         [Fact]
         public void ClosesRunningServerManagerUi_AndEndsQuietlyWithoutOne()
         {
-            // Processes of that name left from earlier runs are killed first, so the first run of
-            // the program has nothing to close.
-            foreach (Process left in Process.GetProcessesByName(ManagerName)) left.Kill();
+            // The constructor has ended processes of that name, so the first run of the program has
+            // nothing to close.
             RunProgram();
 
             // A process of that name made for the try: a copy of sleep named like the manager UI.
-            string dir = Path.Combine(Path.GetTempPath(), "CloseVW7ManagerTests");
-            Directory.CreateDirectory(dir);
-            string fake = Path.Combine(dir, ManagerName);
-            File.Copy("/bin/sleep", fake, true);
-            Process.Start("chmod", "+x \"" + fake + "\"").WaitForExit();
+            string fake = MakeManager("/bin/sleep");
             using (Process manager = Process.Start(fake, "60"))
             {
                 try
@@ -56,14 +75,41 @@
         }
 
         [Fact]
+        public void ClosesEveryServerManagerUi_AndLeavesOtherProcessesRunning()
+        {
+            // Two processes of that name, and a plain sleep that the program has no reason to end.
+            string fake = MakeManager("/bin/sleep");
+            using (Process first = Process.Start(fake, "60"))
+            using (Process second = Process.Start(fake, "60"))
+            using (Process other = Process.Start("/bin/sleep", "60"))
+            {
+                try
+                {
+                    // Polls for about 5 seconds at most, until both are visible by name.
+                    for (int i = 0; i < 50 && Process.GetProcessesByName(ManagerName).Length < 2; i++) System.Threading.Thread.Sleep(100);
+                    Assert.Equal(2, Process.GetProcessesByName(ManagerName).Length);
+                    RunProgram();
+                    Assert.True(first.WaitForExit(5000));
+                    Assert.True(second.WaitForExit(5000));
+                    // The unrelated process must still be running a second later.
+                    Assert.False(other.WaitForExit(1000));
+                }
+                finally
+                {
+                    foreach (Process started in new[] { first, second, other })
+                    {
+                        if (!started.HasExited) started.Kill();
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void KillsTheChildrenOfTheServerManagerUi()
         {
             // A shell named like the manager UI that starts a child and waits for it; the child
             // holds the shell's output open until it ends.
-            string dir = Path.Combine(Path.GetTempPath(), "CloseVW7ManagerTests", "shell");
-            Directory.CreateDirectory(dir);
-            string fake = Path.Combine(dir, ManagerName);
-            File.Copy("/bin/sh", fake, true);
+            string fake = MakeManager("/bin/sh");
             var start = new ProcessStartInfo(fake, "-c \"sleep 60 & echo $!; wait\"") { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process manager = Process.Start(start))
             {
